The scene menu only accepts previews saved as .jpg. A scene folder that has its .jscene file and a perfectly good .png or .jpeg image beside it is left out of the menu without any message, so authors have to convert or rename screenshots to make the scene appear. Previews ending in .jpeg or .png should count as well. Where a scene has several previews, .jpg must still win, then .jpeg, then .png, so existing menus look the same. A scene without a .jscene file or any preview should still be left out.

For each subfolder, GetItems builds two sibling paths by appending to the folder path: directories[i] + ".jscene" for the scene and directories[i] + ".jpg" for the preview. Only if File.Exists is true for both does the loop body run and read the image. The preview type is therefore fixed by one string literal, and a preview with any other extension is the same as no preview at all. The if has no else branch, so the scene is skipped silently.

The need comes from how previews are made. Many screenshot tools save PNG by default, and some image tools write .jpeg instead of .jpg. In both cases the author has done the right thing in substance, yet the scene does not appear. The bytes go from File.ReadAllBytes into a Texture2D, and the decoding is probably done by Unity's LoadImage, which accepts both JPEG and PNG data. If so, the only obstacle is the lookup of the file name, and nothing after the lookup needs a branch per format.

I want the lookup in a small helper, FindPreview, which takes the folder path, tries each accepted extension in order and returns the first path that exists, or null. The loop then assigns its result to ifile and tests ifile != null in place of the second File.Exists. The read that follows keeps using ifile, so it opens whichever file was found. The alternative of chaining more File.Exists calls in the condition would check for the files but still leave the code to work out which one to open.

I also considered listing files with a pattern such as the folder name followed by a wildcard. That would return the .jscene file too, and Directory.GetFiles does not promise an order, so the choice between two previews could vary. A fixed array, PreviewExtensions, gives a definite order. I append the extension instead of using Path.ChangeExtension, because a folder called Room.v2 needs Room.v2.png, whereas ChangeExtension would produce Room.png.

The array should be static readonly and not a serialized field like _itemSize. The accepted types follow from what can be decoded, not from how a particular menu is laid out, so a value in the inspector would only invite types that cannot be loaded. MenuLoader is also created in code through AddComponent, where nobody fills in inspector values, and a static array behaves the same there.

Take a folder Rooms/Blue_Bath with Rooms/Blue_Bath.jscene and Rooms/Blue_Bath.png beside it. At present ifile is "Rooms/Blue_Bath.jpg", File.Exists(ifile) is false and no entry is added. With the helper, .jpg and .jpeg are tried and not found, ifile becomes "Rooms/Blue_Bath.png", and the scene gets an entry. If Blue_Bath.jpg is there as well, both the present condition and the new one settle on "Rooms/Blue_Bath.jpg", because .jpg is first in the array. That ordering is what keeps current menus unchanged when a stray .png already lies next to a .jpg.

Callers need no change. MenuCylinder passes a scene folder to GetItems and receives a MenuItemRawInfo array, and neither the signature nor the return type moves. What it can notice is a longer array when some scenes have only .jpeg or .png previews, which is the purpose of the work. Extension case stays a matter for the file system, as it is with File.Exists today: Blue_Bath.PNG is found on a case-insensitive disk and missed on a case-sensitive one. The header comment and the comment above the paths both name .jpg as the only preview, so both have to be corrected.

A test should use a temporary folder with real small images. It should pin down that a .png alone and a .jpeg alone each give one item, that .jpg is used when all three types exist, and that a scene without any preview gives none. Using images of different sizes makes the chosen file recognisable from the sprite's texture. One more case should have a .png but no .jscene and expect no item, since the scene file remains compulsory.

@@ -1,6 +1,7 @@
 /*
  * Builds the entries for the scene menu from one folder. Each subfolder counts as a scene only
- * when a matching .jscene file and .jpg preview sit beside it. The preview is turned into a sprite
+ * when a matching .jscene file and a .jpg, .jpeg or .png preview sit beside it. If there are
+ * several previews, the first type in that order is used. The preview is turned into a sprite
  * scaled to the menu item size. Each result pairs the scene path, its resource folder and a
  * readable name.
  */
@@ -19,6 +20,17 @@
         [SerializeField]
         private Vector2 _itemSize;
 
+        /// <summary>
+        /// Accepted preview file types, in order of preference. When a scene has more than one
+        /// preview, the type listed first is shown.
+        /// </summary>
+        private static readonly string[] PreviewExtensions =
+        {
+            ".jpg",
+            ".jpeg",
+            ".png"
+        };
+
         public MenuItemRawInfo[] GetItems(string folderPath)
         {
             // A null or missing folder gives null, not an empty array, so callers must check for
@@ -34,10 +46,11 @@
             for (int i = 0; i < directories.Length; i++)
             {
                 // Scene files sit next to the folder they belong to, so "Rooms/Blue_Bath" needs
-                // "Rooms/Blue_Bath.jscene" and "Rooms/Blue_Bath.jpg".
+                // "Rooms/Blue_Bath.jscene" and a preview such as "Rooms/Blue_Bath.jpg" or
+                // "Rooms/Blue_Bath.png".
                 var jfile = directories[i] + ".jscene";
-                var ifile = directories[i] + ".jpg";
-                if (File.Exists(jfile) && File.Exists(ifile))
+                var ifile = FindPreview(directories[i]);
+                if (File.Exists(jfile) && ifile != null)
                 {
                     var rawData = File.ReadAllBytes(ifile);
                     Texture2D texture = new Texture2D(2, 2);
@@ -65,5 +78,23 @@
 
             return infos.ToArray();
         }
+
+        /// <summary>
+        /// Returns the path of the preview that sits next to the given scene folder, or null when
+        /// there is none of an accepted type.
+        /// </summary>
+        private static string FindPreview(string directory)
+        {
+            for (int i = 0; i < PreviewExtensions.Length; i++)
+            {
+                // The extension is appended, not swapped, so a folder named "Room.v2" is matched
+                // by "Room.v2.png".
+                var file = directory + PreviewExtensions[i];
+                if (File.Exists(file))
+                    return file;
+            }
+
+            return null;
+        }
     }
 }
